A chapter section on the monster exchange screen always shows every card it holds. A chapter with many monsters therefore takes several rows and pushes the chapters below it far down.

Let whoever builds a section optionally give a number of rows to fold it to. A section with more cards than fit should start folded, showing only its best cards at a matching height. It should be possible to open and refold it, to ask whether it can fold at all, and to learn how many cards are hidden. Sections built as today must behave exactly as now.

Today a section that ends up as a list sorts its monsters, sets type to 3 and turns hasInfo on. From then on listBase hands out the whole listBaseMonster and height is worked out from its full count. Nothing sits between what the section contains and what it puts on show, so a long chapter can only be drawn in full.

The cost is easy to put in numbers. Rows hold three cards and are 117 high, so a chapter of ten monsters gives 10/3 = 3 rows, plus one for the remainder, which is 4 rows and a height of 468. The message sections are only 50 high. One well-stocked chapter therefore takes over nine times the space of a message, and the screen has no means of asking for less.

The two members that have to agree are listBase and height. MonsterChangeCell loops over vo.listBase to fill its cards and sizes its rect from vo.height. If only the height shrank, cards would spill over the next section; if only the list shrank, there would be a blank gap. So the choice of what is on show belongs in this class, behind both members, and not in the cell. I make height count listBase itself, so the two cannot drift apart.

The row limit comes in as an optional last constructor argument with a default of 0, meaning the section never folds. A negative number behaves the same way, because folding needs a value above zero. Existing three-argument construction still compiles, and with the default no folded list is ever built, so listBase returns the same list object and height gives the same figure. The argument is stored as the first thing in the constructor, since the section's preparation depends on it.

The folded list is cut at the end of the list branch, after the sort. That order matters: the list is in descending quality by then, so the first rows are the best cards, and those are the ones worth keeping in a short view. It also means the folded cards are exactly the leading cards of the open section, so opening it adds cards underneath without moving any that are already there.

I considered cutting the range inside the listBase getter, which would save a field. The cell reads vo.listBase in its loop condition and again for each card, so that would build a new list on every read. Building it once during preparation is simpler and cheap. The price is that the folded list is a snapshot: if someone changes the monster list after construction, the folded cards do not follow. The sort is also applied only once at that point, so this is in keeping with how the section already works, and rebuilding the section remains the way to refresh it.

A section should only count as foldable when folding hides something. With a limit of two rows, six cards fit exactly, so the strict comparison leaves that section open at 234, and canFold says false. With ten cards and the same limit, listBase gives six cards, height gives 234 and hideNum gives 4. Clearing isFold brings back all ten cards, a height of 468 and a hideNum of 0. Setting isFold again returns to the short view.

The setter needs one safeguard. If code folds every section in a loop, it will also hit title sections, messages and short lists, which have no folded list. Setting isFold to true there must have no effect, otherwise listBase would return null. So the setter combines the requested value with canFold. Height still answers 50 for title and message sections before any of this is reached, so they are untouched.

The number three now matters in two places: how many cards a row takes when the list is cut, and how many rows a count needs. I give it one name, ROW_CARD, and use it in both. The 117 appears only in height, so it can stay where it is. The worked examples in the comment there remain true, and the header comment gains a description of folding, because listBase no longer always means every monster in the section.

Tests should pin the boundary on both sides: six and seven cards with a limit of two rows, where seven folds with one card hidden. They should also cover ten cards folded, opened and folded again, a message section told to fold, and a long list built without the new argument. Changing isFold only changes what the section reports; the screen still has to pass the section to its cell again, and that cell already deals with having more child cards than listBase has entries. The layout around the cell probably needs a refresh too, which should be checked when a button is wired up.

@@ -3,6 +3,9 @@
  * type 1, it becomes a message (type 2) or a list sorted by descending quality (type 3). It is a
  * message when the chapter's main copies are not all passed or when no monster has quality above
  * 1. hasInfo is true only in the list case, and height uses it to collapse message sections to 50.
+ * A list section can also be given a number of rows to fold to. If it has more cards than those
+ * rows hold, it starts folded, and listBase and height then cover only the cards on show until
+ * isFold is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,16 @@
 		private string info;
 		private string _chapterName;
 		private bool hasInfo;
-		public MonsterChangeView_VO (int _type,List<Base_monster> _listBaseMonster,string _title){
+
+		// Number of cards in one row of the list.
+		private const int ROW_CARD = 3;
+		// Rows left on show while the section is folded. 0 or less means it never folds.
+		private int foldRow;
+		// The leading cards shown while folded, or null when the section cannot fold.
+		private List<Base_monster> listFold;
+		private bool _isFold;
+		public MonsterChangeView_VO (int _type,List<Base_monster> _listBaseMonster,string _title,int _foldRow = 0){
+			foldRow = _foldRow;
 			listBaseMonster = _listBaseMonster;
 			type = _type;
 			_chapterName = _title;
@@ -55,6 +67,11 @@
 				listBaseMonster.Sort (soft);
 				type = 3;
 				hasInfo = true;
+				// The list is sorted by now, so the folded section keeps the best cards.
+				if (foldRow > 0 && listBaseMonster.Count > foldRow * ROW_CARD) {
+					listFold = listBaseMonster.GetRange (0, foldRow * ROW_CARD);
+					_isFold = true;
+				}
 			}
 		}
 
@@ -82,9 +99,34 @@
 				return _chapterName;
 			}
 		}	
+		// True when the section has more cards than its folded rows can hold.
+		public bool canFold{
+			get{
+				return listFold != null;
+			}
+		}
+		// Folds or opens the section. Folding a section that cannot fold has no effect.
+		public bool isFold{
+			get{
+				return _isFold;
+			}
+			set{
+				_isFold = value && canFold;
+			}
+		}
+		// Number of cards left out while the section is folded, 0 when it is open.
+		public int hideNum{
+			get{
+				if (!_isFold) {
+					return 0;
+				}
+				return listBaseMonster.Count - listFold.Count;
+			}
+		}
+		// The cards on show: all of them, or only the leading rows while folded.
 		public List<Base_monster> listBase{
 			get{
-				return listBaseMonster;
+				return _isFold ? listFold : listBaseMonster;
 			}
 		}
 		public int height{
@@ -95,14 +137,14 @@
 				if (!hasInfo) {
 					return 50;
 				}
-				int num = listBaseMonster.Count;
+				int num = listBase.Count;
 				// Rows hold three cards and are 117 high. So 2 cards give 1 row (117), 4 give 2
 				// (234) and 6 give 2 (234).
-				int linenum = num/3;
+				int linenum = num/ROW_CARD;
 				if (linenum <= 0) {
 					linenum = 1;
 				}
-				if (num > 3 && num%3 > 0) {
+				if (num > ROW_CARD && num%ROW_CARD > 0) {
 					linenum++;
 				}
 				return linenum * 117;
